During a download, one failed bundle load immediately interrupts the player with the network error dialog, even when the trouble is momentary and other loads are still running. Failed bundles should be tried again automatically a couple of times, with a short and growing pause. The dialog should appear only when a bundle keeps failing and the running batch has settled. Choosing retry there should allow the same automatic attempts again. An abort should end the run without a pause or that dialog. Reported file progress must stop counting failed loads, because retries currently push it past the total.

DOWNLOAD_Proc has two halves. When AssetBundleManager.LoadCount() is zero it reports progress and moves on to the next batch, and otherwise it polls the entries in dling_list. In the polling half, an entry whose loader has isError set is released and the mode goes straight to STATE_NETWORK_ERROR. There is no second attempt short of the player pressing a button, so a connection that drops for a moment costs as much attention as one that is gone for good.

The switch also happens in the middle of the batch. If three loads are running and the first one fails, the mode changes while the other two may still be in flight. A retry then goes through DOWNLOAD_Init, which replaces dling_list with an empty list, so nothing polls those two any more. The code probably recovers by starting them again later, but the dialog ought to open from a settled state rather than over running loads.

The third weakness is the number given to _CurrentFileNumCallBack. It is current_dl_count plus already_count, and current_dl_count counts entries started, not entries loaded. A load that fails has already been counted, and starting it again counts it again. Automatic retries would make this drift more common, so the count has to be corrected as part of the same work.

Take total_num 10 with 4 files already cached and a first batch of three, where one load fails and the other two finish in the same poll. Today the dialog opens, and after the player retries, the next report is 3 plus 4, so 7 of 10, although only 6 files are present. If everything then succeeds, seven starts have been made for six files and the last report is 11 of 10.

With the new behaviour the failure takes its start back, so current_dl_count falls from 3 to 2. No dialog opens. After one second the report is 6 of 10, the failed entry is eligible for a batch again, and when the remaining files load the last report is 10 of 10. The player sees only a slightly longer download.

I keep the retry inside the DOWNLOAD mode and do not add another mode for waiting. The failed entry already stays in dl_list, which is where batches draw from, and the dialog's retry already reuses the same entry and loader. Starting it again from the next batch therefore follows a path the class relies on today. A separate mode would have to repeat the abort check and would pass through DOWNLOAD_Init, which rebuilds the working lists each time.

The attempt count belongs to the entry, not to the run. A single counter for the whole run would let a few unrelated failures in a long list use up the allowance, although each file might succeed on its second try. With fail_count on DownloadData, a file must itself fail three times, the first attempt and two retries, before it forces the dialog. The field carries no JsonFieldAttribute, since it is not part of the list data.

The pause is one second after an entry's first failure and two after its second. When several entries of one batch fail, the later of the start times applies, so a fresh first failure cannot shorten the pause owed to a second one. I measure it with Time.realtimeSinceStartup because a changed time scale should not stretch or freeze it. For a file that never loads, the pauses add up to three seconds plus the attempts themselves, which is short enough for a connection that really is down.

Once an entry has used up its attempts, I do not want to carry on through the rest of the list first. With the network gone, that would mean failing every remaining file several times before telling the player. So an exhausted entry only raises retry_over, and the next time LoadCount() is zero the dialog opens before another batch starts. LoadCount() belongs to AssetBundleManager, so loads begun by other code probably delay the dialog too, just as they already delay a new batch.

Continuing to poll after a failure brings a trap with it. Today the mode change ends the polling, so an error is handled once per visit. If the mode stays and the failed entry remains in dling_list, its loader may still report isError on the next frame, and one failure would be counted again and again until the allowance is gone. The entry therefore has to leave dling_list, and because the list is being enumerated at that moment, it is collected in failed_list and removed after the loop, as remove_list already does for dl_list.

Abort needs its own thought, since it is only looked at when no load is running. The new checks for the dialog and the pause apply only while forceClose is false, so an abort during a pause falls through to the existing test and goes to END on the next pass. It also wins over an exhausted entry. At present a failure that arrives after an abort still opens the dialog, which is awkward when the player has already asked to stop.

DOWNLOAD_Init is the natural place to restore the allowance, because the dialog's retry button comes back through DOWNLOAD. It clears retry_over and the start time and sets fail_count to zero for everything left in dl_list. Without that, pressing retry would bring the dialog straight back, or allow one attempt instead of three. It also covers a fresh run, in which nothing from the previous one may linger.

The public methods and callback signatures keep their shape, so the config panel that calls start(0) and the boot script that sets the total callback need no change. What error_occurd means does shift: it is set when the failure dialog opens, so a load that recovers by itself leaves it unset and DOWNLOAD_LATEST does not claim that files are missing. The comments on that field, on the progress count and at the top of the class have to say so. List request failures are left as they are.

A test should pin down four cases. A load that fails once and then succeeds reaches the end with no dialog and a last report equal to total_num. A load that fails three times opens the dialog only after its batch has settled, and choosing retry there allows three further attempts. Two polls of the same failed loader raise fail_count by one only. An abort during the pause ends the run without waiting it out. It still has to be checked against AssetBundleManager that starting a released, failed loader a second later behaves as it does after the dialog.

@@ -3,8 +3,10 @@
  * through two caller-set callbacks. start arms a run, and mMode then goes INVALID, REQUEST,
  * DOWNLOAD_LIST, DOWNLOAD, and for download type 0 DOWNLOAD_LATEST, ending in END. The list text
  * kept in responsetext is parsed into dl_list with only entries not yet cached. DOWNLOAD starts
- * loads in batches and polls them through AssetBundleManager. Network failures open dialogs whose
- * buttons lead to END or back to REQUEST or DOWNLOAD, and End turns true once END is reached.
+ * loads in batches and polls them through AssetBundleManager. A failed load is started again after
+ * a short wait, and a dialog opens only when its automatic retries are used up; a failed list
+ * request is not retried automatically. The dialog buttons lead to END or back to REQUEST or
+ * DOWNLOAD, and End turns true once END is reached.
  */
 using System;
 using System.IO;
@@ -50,10 +52,37 @@
 	private bool forceClose = false;
 	
 	/// <summary>
-	/// Set when a bundle load fails and cleared at each REQUEST; retries through DOWNLOAD keep it,
-	/// so DOWNLOAD_LATEST can still show the failure message.
+	/// Set when the bundle failure dialog opens and cleared at each REQUEST; retries through
+	/// DOWNLOAD keep it, so DOWNLOAD_LATEST can still show the failure message. A load that
+	/// recovers through an automatic retry leaves it unset.
 	/// </summary>
 	private bool error_occurd = false;
+
+	/// <summary>
+	/// How often a failed entry is started again without asking the user.
+	/// </summary>
+	private const int MAX_AUTO_RETRY = 2;
+
+	/// <summary>
+	/// Seconds to wait after the first failure of an entry; the second failure waits twice as long.
+	/// </summary>
+	private const float AUTO_RETRY_WAIT = 1.0f;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup before which DOWNLOAD_Proc starts no new batch.
+	/// </summary>
+	private float retry_start_time = 0f;
+
+	/// <summary>
+	/// Set when an entry has failed more than MAX_AUTO_RETRY times; the failure dialog opens once
+	/// the current batch has settled.
+	/// </summary>
+	private bool retry_over = false;
+
+	/// <summary>
+	/// Entries found failed during one poll, waiting to be taken out of dling_list.
+	/// </summary>
+	private List<DownloadData> failed_list;
 	
 	private string responsetext;
 	private System.IO.StringReader reader;
@@ -88,6 +117,11 @@
 		public int ver = 1;
 
 		private AssetBundleManager.AssetBundleLoading loader = null;
+
+		/// <summary>
+		/// Failed loads since DOWNLOAD was last entered; not part of the list data.
+		/// </summary>
+		public int fail_count = 0;
 
 		public DownloadData() {
 		}
@@ -447,6 +481,15 @@
 		
 		remove_list = new List<DownloadData>();
 		dling_list = new List<DownloadData>();
+		failed_list = new List<DownloadData>();
+
+		// Each entry to DOWNLOAD grants the automatic retries anew, so a retry chosen in the
+		// dialog does not lead straight back to it.
+		retry_over = false;
+		retry_start_time = 0f;
+		foreach (DownloadData data in dl_list) {
+			data.fail_count = 0;
+		}
 	}
 	
 	/////////////////////////////////////////////////////////////////////////
@@ -459,10 +502,21 @@
 		// A new batch starts only when no load is in flight; otherwise the else branch polls the
 		// running batch.
 		if( AssetBundleManager.LoadCount() == 0 ) {
+			// An abort skips both checks and ends the run below, without a dialog or a wait.
+			if( forceClose == false ) {
+				if( retry_over == true ) {
+					mMode.Set( STATUS.STATE_NETWORK_ERROR );
+					return;
+				}
+				if( Time.realtimeSinceStartup < retry_start_time ) {
+					return;
+				}
+			}
+
 			if (_CurrentFileNumCallBack != null)
 			{
-				// current_dl_count counts entries started, so progress is started plus already
-				// cached, out of total_num.
+				// current_dl_count counts entries started less those that failed, so progress is
+				// loaded plus already cached, out of total_num.
 				_CurrentFileNumCallBack(current_dl_count + already_count, total_num);
 			}
 			
@@ -514,9 +568,9 @@
 					remove_list.Add( data );
 				} else if (data.getLoader().isError) {
 					AssetBundleManager.Release( data.getLoader() );
-					// The failed entry stays in dl_list, so a retry from the error dialog starts
-					// it again.
-					mMode.Set( STATUS.STATE_NETWORK_ERROR );
+					// The failed entry stays in dl_list, so a later batch or a retry from the
+					// error dialog starts it again.
+					RegisterFailure( data );
 				}
 			}
 		}
@@ -527,6 +581,34 @@
 			dl_list.Remove( d );
 		}
 		remove_list.Clear();
+
+		// A failed entry is polled no more, so that one failure is counted only once.
+		foreach (DownloadData d in failed_list) {
+			dling_list.Remove( d );
+		}
+		failed_list.Clear();
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+	//
+	//	private method
+	//
+	/////////////////////////////////////////////////////////////////////////
+	private void RegisterFailure( DownloadData data )
+	{
+		failed_list.Add( data );
+		data.fail_count++;
+		// The start of this load was counted as progress, so it is taken back.
+		current_dl_count--;
+
+		if( data.fail_count > MAX_AUTO_RETRY ) {
+			retry_over = true;
+			return;
+		}
+
+		// When several entries of a batch fail, the latest start time applies to all of them.
+		float wait = AUTO_RETRY_WAIT * data.fail_count;
+		retry_start_time = Mathf.Max( retry_start_time, Time.realtimeSinceStartup + wait );
 	}
 
 
